The import and export dialogs work on a checkable list of areas and functions, but the selection says nothing about itself as a whole. An area with some functions unchecked reports the same state as a complete one, and checking or unchecking everything means going area by area. We want the selection to offer one overall state (everything, nothing or mixed) that can also be set to check or uncheck everything. It should also say whether any area is checked, how many functions are checked out of how many, and which areas are only partly checked. All of this must stay current as boxes change. Individual boxes must keep behaving as today.

The snapshot knows every area and every function, yet all it publishes at the top level is the Areas collection and the two ids. Anything a dialog wants to say about the selection as a whole has to be worked out by walking the areas, and nothing tells the dialog when to walk them again. That is the gap I want to close, and this class is the right place for it because it owns both levels.

The area level has a related hole. UpdateChecked sets the area to checked as soon as one function is checked, and the header comment says that unchecking a function never unchecks its area. So IsChecked is true for an area with all its functions, for an area with half of them, and for one whose functions have all been unchecked by hand. The user sees the same tick in all three cases, which is easy to miss when an area is collapsed.

Take a root with area A holding F1 and F2, and area B holding F3. Everything starts checked. If F1 is unchecked, UpdateChecked finds F2 still checked, sets the field to true again and raises IsChecked for A, whose value has not changed. If F2 is unchecked as well, the Any test fails and the area raises nothing at all. At that point two of three functions are off, and the area has given no sign of it.

With the new members the same steps read differently. At the start AllChecked is true and CheckedFunctionCount is 3 of a FunctionCount of 3. After F1 goes, A.IsPartiallyChecked is true, AllChecked is null and the count is 2. After F2 goes, A is still checked and still partial, AllChecked is still null, and the count is 1. Unchecking B then leaves a count of 0, but HasCheckedAreas stays true because A itself is still checked.

That last result is deliberate. An area that is checked without any of its functions is a state the present rules allow, and the export and import view models both go through the areas of the selection, so such an area probably still gets carried over. I therefore base "anything selected" on areas and not on functions, and the two figures are allowed to disagree. Calling that state empty would be a new rule, and nobody is asking for one.

The tempting alternative is to turn the area's IsChecked into a three-valued property. I reject it because other code probably reads it as a plain bool, and a nullable type would break every such condition. A separate IsPartiallyChecked gives the view the same information and leaves the existing property with its type and meaning. It is true only when the area is checked and at least one function is not, so an area that has no functions is never partial.

The overall state does not have that constraint, since it is new, so there a nullable bool fits well: true, false and null match what a three-state check box expects. I test for no checked area first and return false. That order matters for a root without areas, because All over an empty collection is true, and a list with nothing in it would otherwise claim to be fully checked.

Setting everything cannot simply assign IsChecked on each area. The area's setter returns early when the value is the one it already has, so assigning true to A in the example above would leave F1 and F2 unchecked. I move the cascade into SetAllChecked, which always passes the value on to the functions, and let the setter call it after its own comparison. A click on a single area box therefore does exactly what it does now, including the early return, while the overall switch reaches functions under areas that are already checked.

A null written to AllChecked has no sensible meaning as an instruction, since "mixed" does not say which functions to keep. The setter ignores it. A check box that cycles through three states may write it, and doing nothing is the only choice that does not throw away what the user has picked.

Next is how a change travels upward. I give the area a SelectionChanged event and let the snapshot subscribe to it. Passing the snapshot into the area's constructor, in the way the area is passed to each function, would also work, but it changes a public constructor for no gain. The event starts with an empty delegate, so raising it is safe before anybody subscribes. The subscription comes after the functions have been added, so filling an area announces no totals for a snapshot that is still being built.

The area must raise that event in two situations. One is the cascade, where the functions are told not to call back, so the area announces the result once after the loop. The other is UpdateChecked, where the call has to stand outside the condition. If it stood inside, unchecking the last checked function would go unannounced, and the overall count would stay at its old value. I keep the IsChecked notification inside the condition, so that property is raised there exactly when it is today.

When everything is set at once, each area still announces itself, and the snapshot would answer with a full set of notifications per area, most of them describing a state halfway through. The _isChangingAll flag holds those back and a single round goes out at the end. The flag is reset in a finally block, because bound handlers run during the loop and an exception from one of them must not leave the totals silent for the rest of the dialog's life.

I compute the counts on demand instead of keeping running totals. Running totals would need a correct increment and decrement on every path, including the silent one inside the cascade, and the lists are probably short enough for the walk not to matter. FunctionCount gets no notification, because checking and unchecking cannot alter it. The view bindings themselves belong to the dialogs and still have to be added there; until then the dialogs should look as they do now.

Tests should pin down the A and B walk above with its values, including the step where the last function of A goes and the count still updates. They should also check that setting AllChecked to true from the partial state restores F1 and F2, that setting it to false clears areas and functions, that null changes nothing, and that a root without areas reports false. One more should count notifications and expect a single AllChecked change for one bulk switch over several areas. A last one should confirm that assigning true to an already checked, partial area still leaves its functions alone.

@@ -2,7 +2,8 @@
  * Builds a checkable two-level snapshot of a root's areas and their functions, with everything
  * checked at first, and keeps the root's ids for the import dialog. Checking an area cascades to
  * its functions. Checking a function can check its area, but unchecking a function never unchecks
- * it.
+ * it. The snapshot also reports how much of it is checked as a whole, and can check or uncheck
+ * everything at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,9 @@
 
 public class SafexpertSelectionInfo : NotificationObject
 {
+	// Set while AllChecked goes through the areas, so the totals are announced once at the end.
+	private bool _isChangingAll;
+
 	public SafexpertSelectionInfo(Root root)
 	{
 		RootId = root.Id;
@@ -39,6 +43,9 @@
 				areaInfo.Functions.Add(functionInfo);
 			}
 			
+			// Subscribed only now, so filling the area does not announce totals for a snapshot that
+			// is still being built.
+			areaInfo.SelectionChanged += (_, _) => NotifySelectionChanged();
 			Areas.Add(areaInfo);
 		}
 	}
@@ -48,10 +55,73 @@
 	public Guid RootId { get; }
 	public Guid FileId { get; }
 
+	/// <summary>
+	/// True if every area and function is checked, false if no area is checked, null if mixed.
+	/// Setting true or false applies to all areas and functions.
+	/// </summary>
+	public bool? AllChecked
+	{
+		get
+		{
+			// Comes first so that a root without areas does not count as fully checked.
+			if (!HasCheckedAreas)
+			{
+				return false;
+			}
+
+			return Areas.All(a => a.IsChecked && !a.IsPartiallyChecked) ? true : null;
+		}
+		set
+		{
+			// null only describes a mixed selection, there is nothing to apply for it
+			if (value == null)
+			{
+				return;
+			}
+
+			_isChangingAll = true;
+			try
+			{
+				foreach (var area in Areas)
+				{
+					area.SetAllChecked(value.Value);
+				}
+			}
+			finally
+			{
+				_isChangingAll = false;
+			}
+
+			NotifySelectionChanged();
+		}
+	}
+
+	// An area can be checked without any of its functions, so this looks at the areas.
+	public bool HasCheckedAreas => Areas.Any(a => a.IsChecked);
+
+	public int CheckedFunctionCount => Areas.Sum(a => a.Functions.Count(f => f.IsChecked));
+
+	public int FunctionCount => Areas.Sum(a => a.Functions.Count);
+
+	private void NotifySelectionChanged()
+	{
+		if (_isChangingAll)
+		{
+			return;
+		}
+
+		OnPropertyChanged(nameof(AllChecked));
+		OnPropertyChanged(nameof(HasCheckedAreas));
+		OnPropertyChanged(nameof(CheckedFunctionCount));
+	}
+
 	public class SelectionInfoArea : NotificationObject
 	{
 		private bool _isChecked;
 
+		// Raised after the area or any of its functions was checked or unchecked.
+		public event EventHandler SelectionChanged = delegate { };
+
 		public ObservableCollection<SelectionInfoFunction> Functions { get; } = new();
 
 		public SelectionInfoArea(Business.Model.Area area)
@@ -62,6 +132,8 @@
 		public Business.Model.Area Area { get; }
 
 		public string Name => Area.Name;
+
+		public bool IsPartiallyChecked => IsChecked && Functions.Any(f => !f.IsChecked);
 
 		public bool IsChecked
 		{
@@ -73,17 +145,25 @@
 					return;
 				}
 
-				_isChecked = value;
-
-				foreach (var function in Functions)
-				{
-					// Passes false so the functions do not call back into UpdateChecked while the
-					// area itself is changing.
-					function.SetIsChecked(value, false);
-				}
-
-				OnPropertyChanged(nameof(IsChecked));
-			}
+				SetAllChecked(value);
+			}
+		}
+
+		// Unlike the IsChecked setter, this also reaches the functions if the area already has the
+		// given value.
+		public void SetAllChecked(bool value)
+		{
+			_isChecked = value;
+
+			foreach (var function in Functions)
+			{
+				// Passes false so the functions do not call back into UpdateChecked while the
+				// area itself is changing.
+				function.SetIsChecked(value, false);
+			}
+
+			OnPropertyChanged(nameof(IsChecked));
+			NotifyFunctionsChanged();
 		}
 
 		public void UpdateChecked()
@@ -96,6 +176,15 @@
 				_isChecked = true;
 				OnPropertyChanged(nameof(IsChecked));
 			}
+
+			// Also needed when the last function was unchecked and the area keeps its state.
+			NotifyFunctionsChanged();
+		}
+
+		private void NotifyFunctionsChanged()
+		{
+			OnPropertyChanged(nameof(IsPartiallyChecked));
+			SelectionChanged(this, EventArgs.Empty);
 		}
 	}
 
